DoubleStringSelectionValueDescriptor holds on to the option tables its caller passes in. If the caller later clears, refills or extends one of those dictionaries, a descriptor that already exists changes with it: SecondPossibleValues can lose options it was built with or gain ones that never belonged to it. A descriptor should keep describing the options it was given at construction, for both tables and for every way of creating one. Contents, order and null handling should stay as they are. SecondPossibleValues will no longer be the caller's own instance, and callers must not be able to modify it.

The property SecondPossibleValues has only a getter, and its comment says it is set once by a constructor. That promise covers the reference and nothing else. Each of the five constructors assigns the incoming argument directly, so the property and the caller's variable point at the same dictionary. IReadOnlyDictionary only prevents writing through that interface; it does not make the object behind it immutable.

The first table has the same weakness one step earlier. Each constructor hands the caller's own instance to the base through the base call. The base probably just stores what it receives, which I still have to confirm, but in either case this class gives away a table that somebody else can keep changing. The descriptor is meant to describe a pair of selections, so both halves should be settled at the same moment.

A concrete case makes the fault plain. A caller builds a Dictionary with options under the keys 0 and 1, passes it as the second table, and afterwards calls Clear on it and adds a single option under key 7 for the next descriptor. With the present lines, SecondPossibleValues.TryGetValue(1, ...) on the first descriptor now returns false, and TryGetValue(7, ...) returns true. With the new lines the first descriptor still finds 0 and 1 and does not know 7.

The milder variant is easier to overlook. If the caller merely adds key 2 after construction, the present property reports a Count of 3 instead of 2, and the descriptor offers a choice it was never built with. After the change the Count stays at 2. Nothing throws in either variant today, so the mistake would surface far away from the code that caused it.

This matters because the second table is used for decisions. The legacy client looks up the second item of a tuple value in SecondPossibleValues with TryGetValue, and the configuration builder and a value conversion helper read the same property. A table that shifts under them would make a valid value look unknown, or the reverse.

My fix is to take a copy of each table when the descriptor is constructed. A private static helper, CopyOptions, walks the source, adds each entry to a new Dictionary sized by the source's Count, and returns it inside a ReadOnlyDictionary. It has to be static because it is called in the base initialiser, before the instance can be used. Every constructor goes through it for both tables, so the factories get the behaviour by creating their descriptors through those same constructors.

Wrapping the caller's dictionary in a ReadOnlyDictionary without copying would be shorter, but it would not solve anything. The wrapper is only a view, so Clear on the source would still empty it. Copying without wrapping would cut the link to the caller, yet it would let a consumer cast the property to Dictionary and write to it. I want both properties, so I do both steps. This is the one thing a caller could notice beyond the fix itself: the returned object is no longer the instance that was passed in, and a cast to Dictionary no longer succeeds.

Another option would be to leave the first table alone and treat it as the base's business. I decide against that, because a descriptor with one frozen and one live table would be harder to reason about than today's. If the base turns out to copy as well, the cost is one more small copy per descriptor, which seems acceptable for tables of selectable options.

Null handling needs care. Today a null second table leads to an ArgumentNullException that carries the name of the constructor's parameter, and a null first table is passed on to the base unchanged. If the helper threw on null, the first case would report a different parameter name and the second would pre-empt whatever the base does. So CopyOptions returns null for null, and the existing throw expressions stay behind it with the same nameof arguments. The second table is still examined only after the base constructor has run, so the order of failures also stays as it is.

Enumeration order deserves attention, since a consumer may list the options as they come. The helper adds entries in the order in which the source enumerates them, and a Dictionary that is only ever added to yields them in that order in practice. A source that enumerates 3, 1, 2 therefore gives a copy that enumerates 3, 1, 2. I do not sort by key, because that would alter the result for such a table.

The copy is shallow. The StringSelectionOption objects are shared with the caller, so a lookup still returns the very same option it returns now. Copying the options too would require knowledge of their members, and the fault is about which entries a table holds. If options turn out to be mutable, that is a separate question.

For JSON the declared property type remains IReadOnlyDictionary with int keys, and the parameters of the constructor marked JsonConstructor keep their names and types. The serialised shape should therefore stay the same. The deserialiser's tables are probably not held by anyone else, so the copy gains little there, but giving that constructor a different rule would only create an exception that someone has to remember.

A few comments have to move along. The header says that the constructors hand over the first table and store the second, and the property comment speaks only of being set once, never being null and not reaching the base; both should say that copies are involved. The remark in the JSON constructor about the late check remains valid in substance, but what has already been passed on by then is a copy. ReadOnlyDictionary also needs the System.Collections.ObjectModel import.

Tests should build a descriptor through the public constructors and each of the three factories, then clear the source dictionaries and add a foreign key. They should assert that SecondPossibleValues still has the original keys, in the original order, with the same option instances. The same check belongs on the first table through whatever the base exposes. One more case should pin down that a null second table still raises ArgumentNullException with the unchanged parameter name. Finally, it is worth checking that no caller deliberately fills a table after constructing the descriptor, since that would stop working.

@@ -1,13 +1,15 @@
 /*
  * Extends the string selection descriptor with a second option table keyed by int, kept beside the
- * first table that the base class receives. Every constructor hands the id, the first table and
- * the bound and default arguments to the base. It then stores the second table and throws
- * ArgumentNullException if that table is null. Constructors whose min or max is a referenced value
- * id are private and are reached through three static factories, one for each mix of fixed and
- * referenced bounds.
+ * first table that the base class receives. Every constructor hands the id, a copy of the first
+ * table and the bound and default arguments to the base. It then stores a copy of the second table
+ * and throws ArgumentNullException if that table is null. Because both tables are copied, a caller
+ * that changes its own tables later does not change an existing descriptor. Constructors whose min
+ * or max is a referenced value id are private and are reached through three static factories, one
+ * for each mix of fixed and referenced bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 using Communication.Common.Data;
 using Communication.Common.Data.Text;
@@ -21,8 +23,9 @@
 public class DoubleStringSelectionValueDescriptor : StringSelectionValueDescriptor
 {
     /// <summary>
-    /// Set once by a constructor and never null afterwards; the base never receives this table, so
-    /// nothing passed to it refers to these options.
+    /// Read-only copy of the second table given to the constructor, with the same entries in the
+    /// same order. Set once by a constructor and never null afterwards; the base never receives
+    /// this table, so nothing passed to it refers to these options.
     /// </summary>
     public IReadOnlyDictionary<int, StringSelectionOption> SecondPossibleValues { get; }
 
@@ -34,11 +37,12 @@
         string id,
         IReadOnlyDictionary<int, StringSelectionOption> possibleValues,
         IReadOnlyDictionary<int, StringSelectionOption> secondPossibleValues)
-        : base(id, possibleValues)
+        : base(id, CopyOptions(possibleValues))
     {
         // This check runs only after the base constructor has finished, so a null second table
-        // fails after the first table was already passed on.
-        SecondPossibleValues = secondPossibleValues ?? throw new ArgumentNullException(nameof(secondPossibleValues));
+        // fails after the copy of the first table was already passed on.
+        SecondPossibleValues = CopyOptions(secondPossibleValues)
+            ?? throw new ArgumentNullException(nameof(secondPossibleValues));
     }
 
     /// <summary>
@@ -52,9 +56,10 @@
         int minValueId,
         int maxValueId,
         int defaultValueId)
-        : base(id, firstPossibleValues, minValueId, maxValueId, defaultValueId)
+        : base(id, CopyOptions(firstPossibleValues), minValueId, maxValueId, defaultValueId)
     {
-        SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+        SecondPossibleValues = CopyOptions(secondOptionsTextIds)
+            ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
     }
 
     /// <summary>
@@ -68,9 +73,10 @@
         string referencedMinValueId,
         string referencedMaxValueId,
         int defaultValueId)
-        : base(id, firstPossibleValues, referencedMinValueId, referencedMaxValueId, defaultValueId)
+        : base(id, CopyOptions(firstPossibleValues), referencedMinValueId, referencedMaxValueId, defaultValueId)
     {
-        SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+        SecondPossibleValues = CopyOptions(secondOptionsTextIds)
+            ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
     }
 
     /// <summary>
@@ -83,9 +89,10 @@
         int minValueId,
         string referencedMaxValueId,
         int defaultValueId)
-        : base(id, firstPossibleValues, minValueId, referencedMaxValueId, defaultValueId)
+        : base(id, CopyOptions(firstPossibleValues), minValueId, referencedMaxValueId, defaultValueId)
     {
-        SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+        SecondPossibleValues = CopyOptions(secondOptionsTextIds)
+            ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
     }
 
     /// <summary>
@@ -98,9 +105,10 @@
         string referencedMinValueId,
         int maxValueId,
         int defaultValueId)
-        : base(id, firstPossibleValues, referencedMinValueId, maxValueId, defaultValueId)
+        : base(id, CopyOptions(firstPossibleValues), referencedMinValueId, maxValueId, defaultValueId)
     {
-        SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+        SecondPossibleValues = CopyOptions(secondOptionsTextIds)
+            ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
     }
 
     public static DoubleStringSelectionValueDescriptor CreateWithReferencedMinMaxValue(
@@ -140,4 +148,31 @@
     {
         return new DoubleStringSelectionValueDescriptor(id, firstOptionsTextIds, secondOptionsTextIds, referencedMinValueId, maxValueId, defaultValueId);
     }
+
+    /// <summary>
+    /// Copies an option table into a read-only table that shares no storage with the source. The
+    /// entries are added in the enumeration order of the source; the option objects themselves are
+    /// shared, not copied.
+    /// </summary>
+    /// <remarks>
+    /// Null gives null, so that the base still receives a missing first table as such and the
+    /// constructors can report a missing second table under their own parameter name.
+    /// </remarks>
+    private static IReadOnlyDictionary<int, StringSelectionOption> CopyOptions(
+        IReadOnlyDictionary<int, StringSelectionOption> options)
+    {
+        if (options == null)
+        {
+            return null;
+        }
+
+        var copy = new Dictionary<int, StringSelectionOption>(options.Count);
+        foreach (var option in options)
+        {
+            copy.Add(option.Key, option.Value);
+        }
+
+        // The wrapper keeps readers of the property from casting it back to a writable table.
+        return new ReadOnlyDictionary<int, StringSelectionOption>(copy);
+    }
 }
